The recent-file links on the startup page can show and open entries that cannot be used. A blank or whitespace entry in the recent-files list becomes a visible link with no readable name, and clicking it passes an empty path to the viewer. Clicking a file that another process has locked also goes straight to loading. Blank entries should be left out of the links, and clicking a link with no path should do nothing. A locked file should produce a warning instead of being loaded.

The recent links are filled from `MainForm.RecentExperimentFiles`, read from the end. Every entry inside the first five slots makes its link visible, sets its text to `Path.GetFileName` of the entry and sets `Tag` to the entry. Nothing checks the entry itself, so an empty or whitespace string takes one of the five slots. For the list [a, "", c], `mlExp1` shows c, `mlExp2` becomes visible with empty text and `Tag` "", and `mlExp3` shows a. The blank link also pushes an older, real file out of the last slot. The click handler then calls `MainForm.LoadView(mlExpN.Tag.ToString())` without any check. For that link this is `LoadView("")`, and if a link is clicked while its `Tag` is still null, the call throws a NullReferenceException.

I will fix this at both ends, because both serve the same goal: a recent link should never offer or try to open an entry that cannot be used. In `UpdateRecentItems` I first copy the non-blank entries into a local list and then run the existing reverse fill over that list. The slot logic and the visibility handling stay the same. With the filter, [a, "", c] gives `mlExp1` c and `mlExp2` a, and the other three links are hidden. With more than five entries, the last five non-blank ones appear. I will update the comment above the loop so it says this. I do not drop entries whose file is missing. A recent file may sit on a drive that is only unavailable for a while, and how a missing file is reported is probably up to `LoadView`.

In the click handler, the five branches now only pick the matching link's `Tag` into a local path. After the branches there is one check, followed by a single `LoadView` call. If the path is null or empty, the handler returns. This covers an unmatched sender, a link whose `Tag` was never set, and any blank entry left over from an earlier fill. For the locked case I use the file's own `IsFileLocked`. It already shows the `Resource1.FileIsLocked` warning with the path and returns true only for `FileHelper.FileStatus.Locked`, so reusing it keeps the message and the icon consistent. Other statuses still reach `LoadView` as before. I use `Tag?.ToString()` instead of a cast so that any non-string tag gives the same text as it does today.

Callers see no change in names or signatures. `UpdateRecentItems` and `MainForm` are still called the same way. The only visible differences are that blank links are gone and that a locked recent file now shows a warning instead of starting a load.

A test should fill the recent list with [a, "", c] and check that two links are visible, showing c and a in that order. A second check should set five blank entries plus one real file and confirm that only `mlExp1` is visible. For the click side, a link whose `Tag` is null must not call `LoadView`. A link pointing at a file opened exclusively by another process must show the warning and also not call `LoadView`.

@@ -107,27 +107,34 @@
         /// </summary>
         private void mlExp_Click(object sender, EventArgs e)
         {
+            string path = null;
             if (mlExp1.Equals(sender))
             {
-                MainForm.LoadView(mlExp1.Tag.ToString());
+                path = mlExp1.Tag?.ToString();
             }
             else if (mlExp2.Equals(sender))
             {
-                MainForm.LoadView(mlExp2.Tag.ToString());
-
+                path = mlExp2.Tag?.ToString();
             }
             else if (mlExp3.Equals(sender))
             {
-                MainForm.LoadView(mlExp3.Tag.ToString());
+                path = mlExp3.Tag?.ToString();
             }
             else if (mlExp4.Equals(sender))
             {
-                MainForm.LoadView(mlExp4.Tag.ToString());
+                path = mlExp4.Tag?.ToString();
             }
             else if (mlExp5.Equals(sender))
             {
-                MainForm.LoadView(mlExp5.Tag.ToString());
-            }
+                path = mlExp5.Tag?.ToString();
+            }
+
+            // A link without a path loads nothing, and neither does a file locked by another
+            // process; IsFileLocked already warns the user about the lock.
+            if (string.IsNullOrEmpty(path) || IsFileLocked(path))
+                return;
+
+            MainForm.LoadView(path);
         }
 
         private void mtNewExperiment_Click(object sender, EventArgs e)
@@ -253,8 +260,17 @@
 
             // The list is read from its end, so its last entry goes to the first link. With three
             // files [a, b, c]: mlExp1 shows c, mlExp2 b, mlExp3 a, and mlExp4 and mlExp5 are
-            // hidden. With more than five files, only the last five appear.
-            var valueArray = MainForm.RecentExperimentFiles.ToArray();
+            // hidden. With more than five files, only the last five appear. Blank entries are
+            // skipped first, so they neither show as empty links nor take a slot.
+            var paths = new List<string>();
+            foreach (var file in MainForm.RecentExperimentFiles)
+            {
+                if (!string.IsNullOrWhiteSpace(file))
+                {
+                    paths.Add(file);
+                }
+            }
+            var valueArray = paths.ToArray();
             var index = valueArray.Length - 1;
 
             for (var i = 0; i < metroLinks.Count; ++i)
